The profile picker always animates. Its panel slides in and out, and its buttons grow or shrink one after another, so the screen takes a noticeable moment to settle each time it opens or closes. Players who are sensitive to motion, and scenes that need the picker ready at once, have no way to avoid this.

Please add a setting on the picker that turns this movement off, so the panel and its four buttons take their final place and size immediately. Animation stays on by default, existing callers need no change, and the no-profile notice keeps its current behaviour.

The picker has two kinds of movement. ShowExistingProfiles ends by tweening the panel's anchored x to 505 over 0.3 s, and HideExistingProfiles tweens it back to -130 over the same time. ShowButtons and HideButtons each start a coroutine that staggers the button scaling. Going by its summary, the show coroutine begins the last pair at 0.4 s, so with a 0.3 s tween the buttons settle about 0.7 s after the call. None of these methods consults a setting, so everyone gets the movement every time.

What I want is one switch that covers both kinds. A public bool on the component, animateTransitions, fits how the class already exposes things: its buttons and the close event are public fields set in the inspector or from code. It starts as true, and a scene saved before the field existed keeps that initial value, so nothing changes until someone turns it off.

I considered passing the choice as an argument to the show and hide methods. That suits this class badly. BG_ProfilesController calls ShowExistingProfiles with no arguments, and the tests call ShowProfilesScreen and HideProfilesScreen the same way. A choice about motion also belongs to the player or the scene, not to each call. A field lets every existing path obey it without any caller knowing.

Another route is to keep the tweens and feed them a duration of zero. I would rather not. The end state would then still wait for DOTween to process the tween, and the buttons would still pass through their coroutine with its waits. Someone who turns motion off should find the final state in place when the method returns. Writing the position and scales directly gives exactly that and does not depend on how a zero-length tween behaves.

For the panel, the two slides differ only in their target, so I put them behind one helper, MovePanelTo, which takes the x. With animation on, it builds the same sequence with the same DOAnchorPosX and 0.3 s as today. With animation off, it assigns anchoredPosition, using the new x and the panel's current y. Keeping y matters because the tween moves only x, and the instant path must not shift the panel vertically.

For the buttons, I branch in ShowButtons and HideButtons before the coroutine starts and leave the staggering itself alone. The instant branch sets all four scales through a small helper that takes one scale for new, delete and select and another for return. The two parameters exist because the hide animation ends at (0,0,1) for the three action buttons but at (0,0,0) for the return button. I keep that difference so both modes finish in identical states and nothing that reads the scales afterwards can tell which one ran.

Take a panel resting at x = -130 and a call to ShowExistingProfiles. Today the call only starts the slide, and x reaches 505 after 0.3 s. With animateTransitions true that stays so. With it false, x is 505 as soon as the method returns. For HideButtons on fully shown buttons, today the scales shrink in staggered steps. With the switch off, the new, delete and select buttons are at (0,0,1) and return is at (0,0,0) before HideButtons returns, and no coroutine is started.

The awkward case is flipping the switch while something is still moving. If the buttons are growing in and the value goes to false just before HideButtons runs, the instant branch sets the hidden scales, but the earlier coroutine and its tweens carry on and can bring buttons back. Preventing that means tracking and stopping running sequences, which is a larger piece of work than an option needs. The value will most likely be set up front, so I state in the field's comment that it should be set before showing or hiding and that running transitions are not cut short.

I leave the no-profile notice out on purpose. Its show and hide methods take a delay chosen by the caller, and it is a prompt rather than part of the picker's layout. Some comments do need attention: the overview at the top says the panel and buttons move with DOTween, the remark above the slide gives its duration, and the coroutine summaries should say that they apply only when animation is on.

A test should set animateTransitions to false, call ShowProfilesScreen and, without letting any time pass, check for x = 505 and a scale of one on all four buttons. It should then call HideProfilesScreen and check for x = -130 with the two different hidden scales, and confirm that the panel's y has not moved. The existing checks for 505 and -130 with the default value already guard the animated path and should keep passing as they stand.

@@ -2,7 +2,8 @@
  * Shows and hides a four-slot profile picker. Slot labels are refilled from
  * BG_ProfilesController.Instance.profileNames, and the slot whose name matches BG_ProfileData's
  * current profile is marked selected. The panel slides and the buttons scale in and out with
- * DOTween. Selection state, currentlyClickedProfileIndex and profileSelected, lives in
+ * DOTween, or jump to their end state when animateTransitions is off. Selection state,
+ * currentlyClickedProfileIndex and profileSelected, lives in
  * BG_ProfilesController: this class writes the index when a slot is matched or clicked and reads
  * it when removing or selecting. Leaving the screen goes through CheckIfThereIsProfileSelected.
  */
@@ -34,6 +35,10 @@
 
     public GameObject newProfileButton, deleteProfileButton, selectProfileButton;
 
+    // When off, the panel and the four buttons take their final place and size at once. Set it
+    // before showing or hiding: a transition that is already running is not cut short.
+    public bool animateTransitions = true;
+
 
 	public UnityEvent onCloseProfilesScreen;
 	void Awake()
@@ -143,23 +148,46 @@
 			}
         }
 
-		// Slides the panel to x = 505 over 0.3 s; HideExistingProfiles moves it back to -130.
-		DG.Tweening.Sequence t = DOTween.Sequence();	
-		t.Append(allProfiles.GetComponent<RectTransform>().DOAnchorPosX(505, 0.3f));
+		// Brings the panel to x = 505; HideExistingProfiles moves it back to -130.
+		MovePanelTo(505);
     }
 
 	public void HideExistingProfiles()
     {
+		MovePanelTo(-130);
+	}
+
+	/// <summary>
+	/// Slides the panel to x over 0.3 s, or puts it there at once when animateTransitions is off.
+	/// Its y position is kept either way.
+	/// </summary>
+	void MovePanelTo(float x)
+    {
+		RectTransform panel = allProfiles.GetComponent<RectTransform>();
+
+		if (!animateTransitions)
+		{
+			panel.anchoredPosition = new Vector2(x, panel.anchoredPosition.y);
+			return;
+		}
+
 		DG.Tweening.Sequence t = DOTween.Sequence();
-		t.Append(allProfiles.GetComponent<RectTransform>().DOAnchorPosX(-130, 0.3f));
+		t.Append(panel.DOAnchorPosX(x, 0.3f));
 	}
 
 	public void ShowButtons()
     {
+		if (!animateTransitions)
+		{
+			SetButtonScales(new Vector3(1, 1, 1), new Vector3(1, 1, 1));
+			return;
+		}
+
 		StartCoroutine(ShowButtonsCoroutine());
 	}
 
 	/// <summary>
+	/// Started only when animateTransitions is on.
 	/// Buttons grow to full size in turn, each over 0.3 s: new at 0 s, delete at 0.2 s, then select
 	/// and return together at 0.4 s.
 	/// </summary>
@@ -184,10 +212,27 @@
 
 	public void HideButtons()
     {
+		if (!animateTransitions)
+		{
+			// Same end scales as HideButtonsCoroutine.
+			SetButtonScales(new Vector3(0, 0, 1), new Vector3(0, 0, 0));
+			return;
+		}
+
 		StartCoroutine(HideButtonsCoroutine());
 	}
 
-	/// <summary>
+	// Sets all four buttons at once; new, delete and select share actionScale.
+	void SetButtonScales(Vector3 actionScale, Vector3 returnScale)
+    {
+		newProfileButton.transform.localScale = actionScale;
+		deleteProfileButton.transform.localScale = actionScale;
+		selectProfileButton.transform.localScale = actionScale;
+		returnButton.transform.localScale = returnScale;
+	}
+
+	/// <summary>
+	/// Started only when animateTransitions is on.
 	/// Mirrors the show order with the same 0.2 s stagger; the three action buttons shrink to
 	/// (0,0,1) while return goes to (0,0,0).
 	/// </summary>
